VariableRotator can turn a point onto a rotated page, but it offers no way to take a turned point back to where it was. Callers have to set the negative angle themselves, which disturbs the rotator's state. At quarter turns it also gives wrong positions if the page size is passed the same way both times. We want the rotator to undo its own turn at any angle it accepts, given the same page width and height that were used for the turn, without changing its angle. Existing rotation results must stay exactly as they are.

The rotator works in one direction only. It takes a point and a page size, decides whether the current angle is served by a fixed rotator or by the cached sine and cosine, and overwrites the point with its turned position. Nothing here answers the opposite question: given a point on the turned page, where was it before? Anything that lays text out in turned coordinates and then wants page coordinates again needs that answer.

The obvious workaround is to set the negated angle and call rotate a second time. For a free angle this works, because the free path is a plain turn about the origin and ignores the page size. It still has a cost: the caller must remember the old angle and restore it. TextUnitImpl uses the per-thread instance, so an angle left negated there would be picked up by whatever code on that thread uses the rotator next without setting its own angle.

For quarter turns the workaround goes wrong outright. Take a page 800 wide and 600 high with the angle at 90. The point (100, 50) becomes (50, 700), since a turn by 90 gives (y, pageWidth - x). A turn by -90 gives (pageHeight - y, x), so negating the angle and passing the same 800 and 600 yields (600 - 700, 50), which is (-100, 50). That is off the page, and nothing signals the mistake.

The cause is that a quarter turn exchanges the sides of the page. After the first turn the point lives on a page 600 wide and 800 high, and the opposite turn must be told that size. With the sides exchanged, the second step computes (800 - 700, 50), which is (100, 50) again. This detail belongs inside the rotator, because the rotator is what knows whether the current angle is a quarter turn, a half turn or something free.

So I add a public unrotate next to rotate, with the same three parameters. Its contract is that the caller passes the size given to rotate, meaning the page before the turn, and the method does any exchange of sides itself. I considered asking for the size of the turned page instead, but then the caller would need to know which angles swap the sides, and that is exactly the knowledge I want to keep out of calling code.

For the fixed path I reuse rotators that Rotator.getRotator already supplies rather than writing out inverse formulas again. A quarter turn is undone by the opposite quarter turn. A half turn and no turn are each their own inverse, so for those the rotator already chosen serves in both directions with the page size in its normal order. Giving every fixed rotator an inverse method of its own would also work, but fixedRotator is typed as Rotator, so I would need either a change to that base type or a cast, for arithmetic that exists already.

Picking the opposite quarter needs some care with signs. The angle arrives as an int after truncation, and a C# remainder keeps the sign of its left operand, so the same quarter turn can show up as 90 or as -270. Both must lead to -90, and the remaining two spellings, -90 and 270, must lead to 90. Reducing by 360 first also covers larger angles: 450 leaves 90 and so is undone by -90, while -450 leaves -90 and is undone by 90.

I only ever ask getRotator for -90 or 90 when looking up the inverse, never for the plain negation of whatever the caller set. Negating 270 would ask for -270, and I would rather not depend on how every spelling is treated there. The lookup for the forward direction keeps its present argument, so the choice of fixedRotator does not move. I expect getRotator to accept both quarter angles as ordinary inputs, though its handling of them is worth checking once.

The inverse is chosen in ApplyTheta, alongside the forward rotator and the cached sine and cosine. That suits how the class already splits its work: the angle is set once and many points are then pushed through it. The price is one more getRotator call when a quarter angle is applied. Half turns, zero and free angles make no extra lookup. On the free branch I clear both new fields, so a rotator that goes from 90 to 45 does not carry a stale inverse along.

The free path needs only the transposed form of the turn. The cached values already come from the negated angle, and I keep them as they are, flipping the sign of the two sine terms instead. At 45 the cached sine is about -0.707 and the cosine about 0.707, so (100, 0) turns into about (70.7, -70.7). Going back, x is 0.707 times 70.7 plus -0.707 times -70.7, about 100, and y comes out at about 0.

Which path applies must be decided the same way in both directions, or a point could be turned by one rule and returned by another. unrotate therefore tests fixedRotator for null, just as rotate does. This matters for fractional angles close to a right angle. An angle of 90.5 truncates to 90 and takes the fixed path, so its undoing is also an exact quarter turn with page offsets, and the two still cancel.

Exactness differs between the paths. With whole-number coordinates and ordinary page sizes, the fixed path only adds and subtracts, so the point returns to the same values. On the free path the sine and cosine are rounded to float and their squares need not sum to exactly one, so the result is close but not identical. Like rotate, the new method writes into the point it is given, so a caller that still needs the turned position has to keep a copy.

Tests should pin the round trip with a page that is not square, because a square one hides a missing exchange of sides. On 800 by 600, (100, 50) should come back from 90, -90, 180, 0, 270 and -270, and 450 is worth a case if getRotator takes it. A free angle such as 45 needs a small tolerance. I would also check that the reported angle is the same before and after, and that going from 90 to 45 and back to 90 still undoes correctly.

Existing callers should notice nothing. rotate keeps its body, and BlockLineMatcher, which passes page widths and heights to it, gets the results it gets today. The remaining work is in the comments: the file header and the class summary describe only the forward turn, and the remark in ApplyTheta about a null fixedRotator now has to mention the second method that depends on it. I also put the 90-degree example beside the new method, since the order of the page size is the part a reader is most likely to get wrong.

@@ -2,7 +2,8 @@
  * Holds a bounded array iterator and the page rotators. ResettableIterator walks items from start
  * up to end and can be rewound to start. VariableRotator turns points by any angle: it hands whole
  * multiples of 90 to a rotator from Rotator.getRotator and computes other angles itself, and one
- * instance is kept per thread through a ThreadLocal. The fixed and no-op rotations each map a
+ * instance is kept per thread through a ThreadLocal. It can also undo its own turn, taking a point
+ * on the turned page back to the page it came from. The fixed and no-op rotations each map a
  * point in place, and each class keeps its own static deRotationMatrix.
  */
 using System.Runtime.CompilerServices;
@@ -103,7 +104,8 @@
 	/// <summary>
 	/// Turns points by any angle. Whole multiples of 90 go to a fixed rotator that adds the
 	/// pageWidth/pageHeight offsets. Other angles use a cached sine and cosine and ignore the
-	/// offsets.
+	/// offsets. rotate applies the turn and unrotate takes it back, both at the angle that is
+	/// currently set and both with the size of the page before the turn.
 	/// </summary>
 	[SourceFile("SourceFile")]
 	public class VariableRotator : Rotator
@@ -119,6 +121,13 @@
 
 		private Rotator fixedRotator;
 
+		// Undoes fixedRotator. It is the same object for 0 and 180, which are their own inverse,
+		// and null whenever the angle is free.
+		private Rotator inverseRotator;
+
+		// True for 90, -90 and their equivalents, where the turn exchanges the page sides.
+		private bool quarterTurn;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void InitStatics()
@@ -152,6 +161,25 @@
 			// the same point. Because the angle was negated when cached, at theta 45 the point
 			// (100, 0) becomes about (70.7, -70.7).
 			Point.@set((float)(cosTheta * (float)Point.xpos()) + (float)(-sinTheta * (float)Point.ypos()), (float)(sinTheta * (float)Point.xpos()) + (float)(cosTheta * (float)Point.ypos()));
+		}
+
+		private void UnrotateFree(Point Point)
+		{
+			// The inverse of RotateFree: the same cached values with the sign of both sine terms
+			// flipped. At theta 45 the point (70.7, -70.7) becomes about (100, 0).
+			Point.@set((float)(cosTheta * (float)Point.xpos()) + (float)(sinTheta * (float)Point.ypos()), (float)(-sinTheta * (float)Point.xpos()) + (float)(cosTheta * (float)Point.ypos()));
+		}
+
+		private static int OppositeQuarter(int angle)
+		{
+			// The remainder keeps the sign of the angle, so one quarter turn can arrive as 90 or
+			// as -270, and the other as -90 or as 270.
+			int turn = angle % 360;
+			if (turn == 90 || turn == -270)
+			{
+				return -90;
+			}
+			return 90;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,11 +207,23 @@
 			if (num == 0)
 			{
 				fixedRotator = Rotator.getRotator(ByteCodeHelper.f2i(theta));
+				// Only a quarter turn needs a different rotator to undo it.
+				quarterTurn = i % 180 != 0;
+				if (quarterTurn)
+				{
+					inverseRotator = Rotator.getRotator(OppositeQuarter(i));
+				}
+				else
+				{
+					inverseRotator = fixedRotator;
+				}
 				return;
 			}
-			// A null fixedRotator is what sends rotate to RotateFree. The sine and cosine are
-			// cached here so each rotate call reuses them.
+			// A null fixedRotator is what sends rotate to RotateFree and unrotate to UnrotateFree.
+			// The sine and cosine are cached here so each of those calls reuses them.
 			fixedRotator = null;
+			inverseRotator = null;
+			quarterTurn = false;
 			double d2 = Math.toRadians((double)(-f1));
 			sinTheta = (float)Math.sin(d2);
 			cosTheta = (float)Math.cos(d2);
@@ -217,6 +257,34 @@
 				return;
 			}
 			fixedRotator.rotate(Point, pageWidth, pageHeight);
+		}
+
+		/// <summary>
+		/// Undoes rotate at the current angle and leaves the angle as it is. At 90 on a page 800
+		/// wide and 600 high, rotate takes (100, 50) to (50, 700) and this takes (50, 700) back to
+		/// (100, 50). At a free angle the result is subject to float rounding.
+		/// </summary>
+		/// <param name="Point">the turned point, overwritten with its position before the turn</param>
+		/// <param name="pageWidth">the same width that was passed to rotate</param>
+		/// <param name="pageHeight">the same height that was passed to rotate</param>
+		public virtual void unrotate(Point Point, int pageWidth, int pageHeight)
+		{
+			// Chooses the path by the same test as rotate, so both always agree on it.
+			if (fixedRotator == null)
+			{
+				UnrotateFree(Point);
+				return;
+			}
+			if (quarterTurn)
+			{
+				// The turned page is pageHeight wide and pageWidth high, and that is the page the
+				// opposite turn starts from. A turn by 90 gives (y, pageWidth - x) and a turn by
+				// -90 gives (pageHeight - y, x), so the offsets cancel only with the sides
+				// exchanged.
+				inverseRotator.rotate(Point, pageHeight, pageWidth);
+				return;
+			}
+			inverseRotator.rotate(Point, pageWidth, pageHeight);
 		}
 
 		public override int getTheta()
